Several BasicAI tests promise more than they check. The roam test is named for resting when tired, but it only looks for the "IM TIRED" log; an NPC that logs and keeps walking would pass. The patrol setup fixes the stop time at 0.2 s "so every stop lasts the same time", yet no stop is ever timed. Stop positions in the ordered patrol, and facing and the Animator during patrol and wall turns, are not checked either. Nothing covers roaming with tiring turned off. The tests should pin these behaviours down so that regressions in them fail.

The `Npc` helper gives every BasicAI a small energy budget of `maxEnergy = 8` and `restTime = 1`, a fixed `stopTimeRange` of (0.2, 0.2) and a `decisionTime` of 0.1. Its comments explain the choices: the budget makes the roam test reach "IM TIRED" within 500 frames, and the fixed range makes every stop last the same time. Yet the tests only use the first consequence, and only halfway. The roam test ends with `Assert.True(Logged("IM TIRED"))` and never looks at what the NPC does after the log. The patrol test collapses the speeds into a list of changes and compares the first five with 4, 0, -4, 0, 4. That shows the order of the points but says nothing about how long each zero run lasts or where it happens.

Two concrete cases slip through. Say the NPC logs "IM TIRED" and goes on at 4. The roam loop only demands that each speed is -4, 0 or 4, that changes are at least 0.099 s apart and that the scale and the Animator agree, so it passes. Now say a patrol stop lasts two seconds instead of 0.2. The collapsed list still reads 4, 0, -4, 0, 4, so that passes too. Both are exactly the behaviours the test names and the helper comments describe.

For the rest, I track `tiredAt`, the `Time.time` of the first frame on which `Logged("IM TIRED")` turns true. On each later frame until 0.8 s after that moment, the horizontal speed must be 0. I skip the logging frame itself, because I don't know whether the stop lands in the same frame as the log or in the next decision. I also stop checking at 0.8 s rather than the full 1 s of `restTime`. That leaves room for one frame and one 0.1 s decision step without guessing how the component counts time. In the first case above, an NPC that logs and keeps walking at 4 now fails on the frame after the log, because 4 is not 0.

The 500-frame loop can end in the middle of the rest, so after it I keep stepping while `Time.time - tiredAt < 0.8f` and assert zero speed there too. Resting is only half the claim, though. The NPC must also get up again, so I count `movesAfterRest`: changes into motion at least one full second after `tiredAt`. If the main loop saw none, I give the NPC up to 500 more frames to start moving. That limit matches what the test already relies on to see three moves and a tiring, so it adds no new assumption about how often Roam picks a move. I keep both the existing `Logged` assertion and `moves >= 3` and add `tiredAt >= 0` next to them.

For patrol I need per-frame checks in two loops and in a new test, so I write one small helper, `WatchStops`. It steps a given number of frames and hands each horizontal speed to a callback. It also applies the same invariants the roam test already asserts inline: a nonzero speed must match the sign of `localScale.x`, and the Animator "Speed" float must equal the absolute speed. It returns the length of every stop that both starts and ends inside the frames, measured from the first frame at rest to the first frame moving again.

The previous speed starts as NaN, so an NPC that is already standing still when the helper begins opens no stop. That matters for the random-pick loop, which starts wherever the ordered loop left off. I keep the roam test's own inline loop rather than routing it through the helper. Its decision-spacing and rest logic depend on the change point, and rewriting it around a callback would blur checks that already read clearly.

In the ordered patrol the callback does what the old loop did and collapses runs of equal speeds. It also records the x position on each frame where a stop begins. The speed list starts 4, 0, -4, 0, 4, so the first frame is moving and both zero runs are real stops that end inside the 250 frames. The helper therefore returns at least two lengths. I assert that the first stop begins with x in [2, 4] and the second with x in [-4, -2]. That is the same one-unit band the random loop already uses around ±3, now tied to a and b in order.

Each stop length must lie in [0.19, 0.35]. The lower bound is the fixed 0.2 s less a small float margin, like the 0.099 the roam test uses for its 0.1 s decision time. The upper bound allows one frame and a decision step on top. In the second case above, a two-second stop now fails this range.

For the random loop I don't time the stops. With `pickRandomPoint` on, the NPC may pick the point it is already standing at, and two stops could then run together into one long zero stretch. So I keep only the existing position check and let the helper add the facing and Animator checks on each of the 300 frames.

The side-contact test has a related gap. It checks the speed after each contact but not the facing, even though the roam test insists that scale and direction agree on every frame. I turn the three contacts into calls of a small `Action<Vector2, float>`. Each call sends the contact, steps a frame, and checks the speed, the sign of the scale and an Animator "Speed" of 4. I also add two more contacts, and both are safe whichever way the component decides direction. A flat floor normal (0, 1) must change nothing, like (0.2, 1). A side normal (-1, 0) right after moving right at 4 must send the NPC back to -4, which is what both turning by the normal and flipping on a side hit would give. The trailing camera checks reuse `wall`, whose collider `Contact` still provides, so they are unaffected.

Then there is `canGetTired`. The side-contact test turns it off, but only to keep the NPC from stopping; nothing checks that it really suppresses tiring. A new test turns it off on a roaming NPC with the same budget and runs 500 frames through `WatchStops`. It asserts at least three changes into motion and that "IM TIRED" is never logged. With the same helper values, 500 frames are enough for the roam test to tire, so a missing log here means something. This relies on `Logged` covering only the current test's output, which is probably how the base class works, since the existing tests already assert on log text as if it were fresh.

I use a lambda rather than a tuple `foreach` or a local function, because the file uses neither. `Action` comes from `System`, which is already imported, and the captured counters in the new test are ordinary locals.

Several comments become incomplete and need to follow. The file header should mention that stop and rest durations are checked. The `Npc` comments should say that a 1 s rest follows the log and that the patrol test times the stops. The side-contact comment should list the two new contacts and the facing and Animator checks. Nothing outside this file changes, and no test gets a looser condition.

@@ -1,6 +1,7 @@
 /*
  * Drives the BasicAI, TopDown_AI and CharacterSight components frame by frame through Host and
- * checks velocities, facing, Animator parameters, health, debug rays and log output. Collisions
+ * checks velocities, facing, Animator parameters, how long stops and rests last, health, debug
+ * rays and log output. Collisions
  * and triggers are faked with SendMessage and hand-built Collision2D values, so no physics step is
  * needed to hit a wall or a weapon. The helpers fill each NPC's fields while its GameObject is
  * inactive, then activate it, so start-up callbacks run with those values already set.
@@ -37,10 +38,10 @@
         BasicAI ai = go.AddComponent<BasicAI>();
         ai.movement = movement;
         // A small energy budget: with these values the roam test expects the "IM TIRED" log within
-        // 500 frames.
+        // 500 frames, followed by a rest of restTime, 1 s, before the next move.
         ai.movementParameters = new BasicAI.MovementParameters { maxEnergy = 8, restTime = 1 };
         // Starts with no patrol points, and a fixed 0.2 s stop range so every stop lasts the same
-        // time.
+        // time, which the patrol test measures.
         ai.patrolParameters = new BasicAI.PatrolParameters { patrolPoints = new Transform[0], stopTimeRange = new Vector2(0.2f, 0.2f) };
         ai.decisionTime = 0.1f;
         go.SetActive(true);
@@ -48,6 +49,36 @@
     }
 
     /// <summary>
+    /// Runs the given number of frames and hands each horizontal speed to perFrame. On every frame
+    /// a nonzero speed must match the sign of the scale and the Animator "Speed" float must equal
+    /// the absolute speed. Returns, in seconds, the length of each stop that both began and ended
+    /// within these frames, timed from the first frame at rest to the first frame moving again.
+    /// </summary>
+    static List<float> WatchStops(BasicAI ai, int frames, Action<float> perFrame)
+    {
+        Rigidbody2D body = ai.GetComponent<Rigidbody2D>();
+        List<float> stops = new List<float>();
+        // NaN until the first frame, so an NPC that is already at rest starts no stop.
+        float previous = float.NaN, stoppedAt = -1;
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Frame();
+            float vx = body.velocity.x;
+            if (vx != 0) Assert.Equal(Math.Sign(vx), Math.Sign(ai.transform.localScale.x));
+            Assert.Equal(Mathf.Abs(vx), ai.GetComponent<Animator>().GetFloat("Speed"));
+            if (vx == 0 && previous != 0 && !float.IsNaN(previous)) stoppedAt = Time.time;
+            else if (vx != 0 && stoppedAt >= 0)
+            {
+                stops.Add(Time.time - stoppedAt);
+                stoppedAt = -1;
+            }
+            previous = vx;
+            perFrame(vx);
+        }
+        return stops;
+    }
+
+    /// <summary>
     /// Every frame the horizontal speed must be exactly -4, 0 or 4. The sign of the scale must
     /// match any nonzero direction, and the Animator "Speed" float must equal the absolute speed.
     /// </summary>
@@ -56,8 +87,8 @@
     {
         BasicAI ai = Npc(BasicAI.MovementType.Roam);
         Rigidbody2D body = ai.GetComponent<Rigidbody2D>();
-        float lastChange = -1, previous = 0;
-        int moves = 0;
+        float lastChange = -1, previous = 0, tiredAt = -1;
+        int moves = 0, movesAfterRest = 0;
         for (int i = 0; i < 500; i++)
         {
             Host.Frame();
@@ -74,12 +105,34 @@
                 // Only changes into motion count, so three or more show that new moves were picked
                 // repeatedly.
                 if (vx != 0) moves++;
+                // restTime is 1 s, so a move that starts a full second after the log shows that
+                // the rest came to an end.
+                if (vx != 0 && tiredAt >= 0 && Time.time - tiredAt >= 1) movesAfterRest++;
             }
             previous = vx;
             Assert.Equal(Mathf.Abs(vx), ai.GetComponent<Animator>().GetFloat("Speed"));
+            // The frame that first logs "IM TIRED" starts the rest. From the next frame until 0.8 s
+            // after it the NPC must stand still, which leaves 0.2 s of the 1 s restTime for frame
+            // and decision timing.
+            if (tiredAt < 0 && Logged("IM TIRED")) tiredAt = Time.time;
+            else if (tiredAt >= 0 && Time.time - tiredAt < 0.8f) Assert.Equal(0, vx);
         }
         Assert.True(moves >= 3);
         Assert.True(Logged("IM TIRED"));
+        Assert.True(tiredAt >= 0);
+        // When the 500 frames end during the rest, the remainder of it is checked here, and then the
+        // NPC gets up to 500 more frames to start moving again once restTime has passed.
+        while (Time.time - tiredAt < 0.8f)
+        {
+            Host.Frame();
+            Assert.Equal(0, body.velocity.x);
+        }
+        for (int i = 0; i < 500 && movesAfterRest == 0; i++)
+        {
+            Host.Frame();
+            if (body.velocity.x != 0 && Time.time - tiredAt >= 1) movesAfterRest++;
+        }
+        Assert.True(movesAfterRest > 0);
     }
 
     [Fact]
@@ -96,16 +149,24 @@
         Host.Run(0.2f);
 
         // Side contacts are told apart from floor contacts by the normal. (-1, 0.2) must leave the
-        // NPC moving left at -4, (0.2, 1) must change nothing, and (1, 0) must send it right at 4.
-        ai.SendMessage("OnCollisionEnter2D", Contact(wall, new Vector2(-1, 0.2f)));
-        Host.Frame();
-        Assert.Equal(-4, ai.GetComponent<Rigidbody2D>().velocity.x);
-        ai.SendMessage("OnCollisionEnter2D", Contact(wall, new Vector2(0.2f, 1)));
-        Host.Frame();
-        Assert.Equal(-4, ai.GetComponent<Rigidbody2D>().velocity.x);
-        ai.SendMessage("OnCollisionEnter2D", Contact(wall, new Vector2(1, 0)));
-        Host.Frame();
-        Assert.Equal(4, ai.GetComponent<Rigidbody2D>().velocity.x);
+        // NPC moving left at -4, (0.2, 1) and a flat (0, 1) must change nothing, (1, 0) must send
+        // it right at 4 and (-1, 0) back left at -4. After each contact the NPC must face its
+        // direction and the Animator "Speed" must stay 4.
+        Rigidbody2D body = ai.GetComponent<Rigidbody2D>();
+        Animator animator = ai.GetComponent<Animator>();
+        Action<Vector2, float> touch = (normal, expected) =>
+        {
+            ai.SendMessage("OnCollisionEnter2D", Contact(wall, normal));
+            Host.Frame();
+            Assert.Equal(expected, body.velocity.x);
+            Assert.Equal(Math.Sign(expected), Math.Sign(ai.transform.localScale.x));
+            Assert.Equal(4, animator.GetFloat("Speed"));
+        };
+        touch(new Vector2(-1, 0.2f), -4);
+        touch(new Vector2(0.2f, 1), -4);
+        touch(new Vector2(1, 0), 4);
+        touch(new Vector2(0, 1), 4);
+        touch(new Vector2(-1, 0), -4);
 
         GameObject cam = new GameObject("cam", typeof(BoxCollider2D)) { tag = "MainCamera" };
         sprite.enabled = false;
@@ -131,26 +192,35 @@
         a.position = new Vector3(3, 0, 0);
         b.position = new Vector3(-3, 0, 0);
         ai.patrolParameters.patrolPoints = new[] { a, b };
-        List<float> speeds = new List<float>();
-        for (int i = 0; i < 250; i++)
-        {
-            Host.Frame();
-            float vx = ai.GetComponent<Rigidbody2D>().velocity.x;
+        List<float> speeds = new List<float>(), stopsAt = new List<float>();
+        List<float> stops = WatchStops(ai, 250, vx =>
+        {
+            // Notes where each stop begins: the first frame at rest after a frame in motion.
+            if (vx == 0 && speeds.Count > 0 && speeds[speeds.Count - 1] != 0) stopsAt.Add(ai.transform.position.x);
             // Records only changes in speed, collapsing runs of equal values.
             if (speeds.Count == 0 || speeds[speeds.Count - 1] != vx) speeds.Add(vx);
-        }
+        });
         // Right towards a, stop, left towards b, stop, right again: the points are visited in list
         // order with a stop at each.
         Assert.Equal(new[] { 4f, 0, -4, 0, 4 }, speeds.GetRange(0, 5));
         Assert.InRange(ai.transform.position.x, -3, 3);
+        // The first stop must begin near a at 3 and the second near b at -3, within the same one
+        // unit that the random picks below allow.
+        Assert.InRange(stopsAt[0], 2, 4);
+        Assert.InRange(stopsAt[1], -4, -2);
+        // Both stops ended before the NPC moved right again, so at least two were timed. With
+        // stopTimeRange fixed at 0.2 s each must last that long, less 0.01 s for float timing, and
+        // no more than 0.35 s, which allows for a frame and a decision step.
+        Assert.True(stops.Count >= 2);
+        foreach (float stop in stops) Assert.InRange(stop, 0.19f, 0.35f);
         // With random picks, each stop must still be near a point: |x| between 2 and 4, around the
-        // ±3 positions.
+        // ±3 positions. Stops are not timed here, since picking the current point again may join
+        // two stops into one; facing and the Animator are still checked on every frame.
         ai.patrolParameters.pickRandomPoint = true;
-        for (int i = 0; i < 300; i++)
-        {
-            Host.Frame();
-            if (ai.GetComponent<Rigidbody2D>().velocity.x == 0) Assert.InRange(Mathf.Abs(ai.transform.position.x), 2, 4);
-        }
+        WatchStops(ai, 300, vx =>
+        {
+            if (vx == 0) Assert.InRange(Mathf.Abs(ai.transform.position.x), 2, 4);
+        });
 
         // A second patrolling NPC without points must log the error after one frame and fall back
         // to Roam.
@@ -158,6 +228,28 @@
         Host.Frame();
         Assert.True(Logged("npc cannot patrol. Patrol points have not been set."));
         Assert.Equal(BasicAI.MovementType.Roam, lost.movement);
+    }
+
+    /// <summary>
+    /// With canGetTired off, the same small energy budget must never run out. Over the 500 frames
+    /// that are enough for the roam test to tire, the NPC keeps picking moves, faces its way, and
+    /// never logs "IM TIRED".
+    /// </summary>
+    [Fact]
+    public void BasicAIKeepsRoamingWithoutRestWhenTiringIsOff()
+    {
+        BasicAI ai = Npc(BasicAI.MovementType.Roam);
+        ai.movementParameters.canGetTired = false;
+        float previous = 0;
+        int moves = 0;
+        WatchStops(ai, 500, vx =>
+        {
+            // Only changes into motion count, as in the roam test.
+            if (vx != previous && vx != 0) moves++;
+            previous = vx;
+        });
+        Assert.True(moves >= 3);
+        Assert.False(Logged("IM TIRED"));
     }
 
     /// <summary>
